When a downloaded feed cannot be used, the parser says almost nothing about why. Every unreadable document ends up as "Unsupported XML format", whether it is an HTML error page, an RSS document with an empty version attribute, or a feed whose root node threw while being read. Entries that fail to parse are dropped from the feed without any sign. Troubleshooting a broken subscription means guessing. The error message should name the root element that was found. Each swallowed parse failure, and every dropped entry, should leave a diagnostic trace that names the feed URL and the reason.

The parser has a layered set of private readers: LoadFeedInfo, LoadRootNode, RetrieveFeedFromXml and RetrieveNewsFromXml. Each one wraps its work in a bare catch and returns false. LoadContent turns a false from LoadFeedInfo into ParserErrorCode.EntryUnknown with the fixed text "Unsupported XML format". At that point nobody can tell which of several causes it was. The document may have no rss, feed or rdf:RDF element at all. LoadRootNode may have rejected an empty version attribute. Or something may have thrown inside LoadFeedInfo or LoadRootNode. Below that level, LoadRootNode ignores the bool from RetrieveNewsFromXml, so a broken entry simply never appears in NewsList.

I don't want to touch the error codes or the control flow. ParserManager checks LastErrorCode against NoError and FeedForm switches on it, so those must stay exactly as they are. What I can improve is the human-readable side. LastErrorMessage for EntryUnknown can carry the document's root element name. Each silent catch can write a line through System.Diagnostics.Trace under a "Parser" category. Trace comes from the standard library and only writes to the listeners attached to it, so this does not change behaviour. It also needs only one new using line.

One alternative is a public property, such as a skipped-entry count or a detailed failure reason. That would widen the surface that ParserManager and FeedForm see, for something that is purely diagnostic. Another alternative is to fold the reason into LastErrorMessage from deep inside LoadRootNode. That does not work. LoadFeedInfo calls Reset after a failed root node, and Reset clears the error state. LoadContent only sets its own message afterwards, so anything written deeper down would be overwritten. Trace output survives that reset, so it is the right channel for the inner details.

That reset also affects the root name. According to the comment in LoadContent, Reset nulls _Feed, and it probably nulls _XmlDocument along with it. So the root name has to be read before LoadFeedInfo runs, not after it returns false. I take it from _XmlDocument.DocumentElement right after _Feed is created. I guard against a null element and fall back to an empty name. The document has just loaded successfully, so it should always have a root, but the guard costs nothing.

Here is an example. A feed URL that serves an HTML page which happens to be well-formed currently gives EntryUnknown with "Unsupported XML format". With the new lines it gives EntryUnknown with "Unsupported XML format (root element <html>)", plus a trace line that names the URL. In a second case, an rss element carries version="". Today this also gives the bare "Unsupported XML format". After the change, LastErrorMessage reads "Unsupported XML format (root element <rss>)". The trace first shows "Empty version attribute on <rss> in" followed by the URL, so the real cause is right there.

For entries, LoadRootNode will count the RetrieveNewsFromXml calls that return false. If any fail, it traces a summary such as "Skipped 2 of 10 <item> entries in", followed by the URL. Each failing entry also traces its own exception message from the catch in RetrieveNewsFromXml. The catch in RetrieveFeedFromXml gets the same treatment for the feed header. The exception-driven catches in LoadRootNode and LoadFeedInfo become catch (Exception e) so that they can report e.Message. They still return false exactly as before. The ErrorLoadingXml catch in LoadContent also traces, because its message alone does not say which URL failed to load.

Edge cases: Url may be null for a parser that was never given one. String concatenation turns null into an empty string, so no trace line can throw. The trace calls inside catch blocks build their messages only from root.Name, Url, itemTag and e.Message. Callers only reach those readers with a non-null node, so the calls add no new failure mode. The nested-document trick in the item readers still works, because root there is the original node passed in.

A test should serve a small well-formed HTML document. It should assert that LastErrorCode is still EntryUnknown and that LastErrorMessage contains "<html>". A second test should attach a custom TraceListener and parse an rss document with version="". It should check that the empty-version line is written and that the error code is unchanged. The existing NoError and single-item assertions should pass untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Diagnostics;
 using BeldeRia.NI3.Objects;
 
 namespace BeldeRia.NI3.Client
@@ -256,12 +257,15 @@
 
 				// parse
 				_Feed = new Feed();
+				// The root element name is read first, since a failed LoadFeedInfo resets the parser.
+				string rootName = (_XmlDocument.DocumentElement != null) ? _XmlDocument.DocumentElement.Name : "";
 				// LoadFeedInfo calls Reset on a root-node failure, which sets _Feed back to null.
 				// Feed may be null when LastErrorCode is EntryUnknown.
 				if (!LoadFeedInfo())
 				{
 					_LastErrorCode = ParserErrorCode.EntryUnknown;
-					_LastErrorMessage = "Unsupported XML format";
+					_LastErrorMessage = "Unsupported XML format (root element <" + rootName + ">)";
+					Trace.WriteLine(_LastErrorMessage + " in " + Url, "Parser");
 				}
 				else
 				{
@@ -273,6 +277,7 @@
 				// save error code
 				_LastErrorCode = ParserErrorCode.ErrorLoadingXml;
 				_LastErrorMessage = e.Message;
+				Trace.WriteLine("Could not load XML from " + Url + ": " + e.Message, "Parser");
 			}
 			finally
 			{
@@ -349,8 +354,9 @@
 				// unsupported xml
 				return false;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Trace.WriteLine("Could not detect feed format of " + Url + ": " + e.Message, "Parser");
 				return false;
 			}
 		}
@@ -371,7 +377,10 @@
 				{
 					_Feed.FeedVersion = root.Attributes.GetNamedItem("version").Value;
 					if (_Feed.FeedVersion == "")
+					{
+						Trace.WriteLine("Empty version attribute on <" + root.Name + "> in " + Url, "Parser");
 						return false;
+					}
 				}
 
 				// feed
@@ -379,14 +388,20 @@
 				_Feed.Url = Url;
 
 				// news list
+				// Entries that cannot be read are left out of the feed; the count is traced.
+				int skipped = 0;
 				nodeList = _XmlDocument.GetElementsByTagName(itemTag);
 				for (int i=0; i<nodeList.Count; i++)
 				{
-					RetrieveNewsFromXml(nodeList.Item(i));
-				}
-			}
-			catch
-			{
+					if (!RetrieveNewsFromXml(nodeList.Item(i)))
+						skipped++;
+				}
+				if (skipped > 0)
+					Trace.WriteLine("Skipped " + skipped + " of " + nodeList.Count + " <" + itemTag + "> entries in " + Url, "Parser");
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Could not read <" + root.Name + "> in " + Url + ": " + e.Message, "Parser");
 				return false;
 			}
 
@@ -465,8 +480,9 @@
                     }
                 }
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Trace.WriteLine("Could not read feed header of <" + root.Name + "> in " + Url + ": " + e.Message, "Parser");
 				return false;
 			}
 
@@ -582,8 +598,9 @@
 				
 				_Feed.NewsList.Add(news);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Trace.WriteLine("Could not read <" + root.Name + "> entry in " + Url + ": " + e.Message, "Parser");
 				return false;
 			}
 
